The campaign tests check what a battle does to the player's account only around the first win. A retried node is followed no further than its start, and the three-battle run never looks at wins, gold or energy. Neither a quit battle nor one refused for lack of energy is checked for leaving gold, gems and progress alone.

Please make these tests verify the account across every such battle: energy spent, wins counted, gold matching the result screen and the next node correct. Also cover a quit node being retried and won. Existing checks must all stay.

The campaign tests drive real battles through the interface, which is costly, yet most of them stop short of the thing a player cares about: what the battle did to the account. The flows get exercised, the buttons respond and the states arrive, but gold, gems, energy and progress are mostly left unread at the moments when they could go wrong.

The retry case is the clearest example. The test touches Retry, waits for the level to play, and then asserts that the battle data is a new object and that its node is campaign01_node01. There it ends. If the retry cost no energy, or if a second win on the same node pushed the campaign one node too far, nothing would notice, because the second battle is never played out.

The three-battle run has a similar gap. Each turn of the loop asserts the node id and that the Next button exists. The button suggests a win, and the next id suggests an unlock, but the win count, the energy cost and the gold are not looked at. A second node that paid nothing, or showed a figure different from what it paid, would pass.

The cases where nothing should be earned are silent too. After the refused battle, the only assertion is that created is false. After quitting, the test checks the surrender result and the surviving heroes. In both cases a stray payment, a counted win or an unlocked node would go through, and those are plausible faults in code that settles every battle result through one path.

All of these need the same measurement: note the account before, act, compare after. I could write local variables for gold, gems, energy, next node and win count in each test, but that is five reads repeated in every one, and the comparisons would drift apart. A small nested class, Standing, which reads the account when it is constructed and offers three checks, keeps each test short and makes the rules identical everywhere. Being nested, it can read the static player directly, so the only thing a test has to give it is the node whose wins matter.

I keep the checks separate because they apply at different moments. AssertEnergySpent belongs right after the level starts, since energy presumably recovers with time and a comparison made after a whole battle could be off by a recovered point. AssertWon belongs on the result screen after the three-second wait the tests already use, because the gold text is read there. AssertNothingGained can run at any time and deliberately leaves energy out: whether quitting refunds energy is not something I want to decide in a test.

AssertWon has to treat two situations differently. If the node was the next one when the account was recorded, winning it must pay some gold and must move the campaign on to a different node. If it had already been passed, the next node must stay where it was. For the replay I do not demand a payment, only that the difference in gold equals the text on the screen, because a repeated win may well be worth less.

Take the retry with values. On the first result screen the campaign has moved past campaign01_node01, which has one win. Under the present lines the test ends once the retried level is playing. With the new ones, the energy must be one lower than just before the touch, the second battle must be won, the count must go from 1 to 2, and the next node must be the same as before Retry. A game that treated the repeat as a fresh unlock would fail on that last comparison.

Take the refused battle next. Energy is set to 0 and the player is expected to hold 50 gems. At present the test sees created turn false and goes straight on to the recharge. Now energy must still read 0 after the refusal, and gems must still be 50, both then and once the single-player button has been touched again. A popup that charged on opening rather than on Recharge would therefore be caught at the point where it happens.

The multiplayer fight gets the same treatment, since the campaign win before it is exactly what could leak. The test already asserts that the screen shows "0". A correct label over a wrong balance would pass today, so I record the account just before StartBattle and require gold, gems, the win count of campaign01_node01 and the next node to be unchanged afterwards. Recording it after the battle has been created keeps any cost of creating one out of the comparison.

For quitting, the record is taken just before Pause is touched, when the battle's energy has already been spent, and compared once the surrender has been asserted. I also want the follow-up covered: a node that was quit should still be there to win. The new test quits campaign01_node01, touches Retry on the results, checks that the same node starts and costs energy, plays it to a win and expects campaign01_node02 next. That the menu offers Retry after a surrender is an inference from it being offered after a win, and it has to be confirmed when the test runs.

In the three-battle loop the record must be renewed before each Next touch, because that touch starts the following battle and spends its energy. I build it from whatever GetNextBattle returns at that moment. The loop's own node list still checks the identity of the battle, so a mismatch between the two would show as a win count that fails to rise.

A few assumptions remain. Gold, gems, energy and win counts are probably plain integers, as the existing comparisons suggest. The result text probably reaches its final figure within three seconds for later nodes too, as it does for the "100" of the first. An energy point could in principle recover between a touch and the level starting, but that window is short. The loop also still restores FEEDBACK_SHOW_USE_HERO_SKILLS_TIME only when it completes, just as now; that is a separate matter and I leave it.

No existing assertion is weakened or replaced. The literal expectations, such as "100" and the node ids, stay beside the relative ones, because they pin the actual values while the recorded account pins the change. The opening comment gains a line on quit nodes being retried and a short account of Standing, so a newcomer knows when each check is meant to be used.

@@ -2,7 +2,9 @@
  * Plays campaign battles through the game's UI harness after a login. It covers a won node paying
  * gold and experience and unlocking the next, the result screen's retry and next buttons, a battle
  * refused for lack of energy and its recharge with gems, and the squads info panel together with
- * quitting a battle. It also checks that every campaign node builds its enemies with level rows.
+ * quitting a battle, whose node a retry can still win. It also checks that every campaign node
+ * builds its enemies with level rows.
+ * Standing records the player's account before a battle, and its checks tell what the battle changed.
  * LoggedIn starts the game, logs in, keeps the player data in a static field, opens battle
  * selection and waits 2 s. WaitFor steps 0.1 s frames up to 1000 times, 100 s of game time, before
  * asserting the state.
@@ -30,6 +32,62 @@
         return game;
     }
 
+    /// <summary>
+    /// The player's account at the moment this is made, with the wins of one campaign node, so that
+    /// a test can check what the battle after it changed.
+    /// </summary>
+    class Standing
+    {
+        readonly string node;
+        readonly int won;
+        readonly int gold = player.Gold;
+        readonly int gems = player.Gems;
+        readonly int energy = player.SpEnergy;
+        readonly string nextNode = player.SinglePlayerProgress.GetNextBattle().Id;
+
+        public Standing(string node)
+        {
+            this.node = node;
+            won = player.SinglePlayerProgress.GetWonCount(node);
+        }
+
+        // For use as soon as the battle plays, before any energy has time to recover.
+        public void AssertEnergySpent()
+        {
+            Assert.Equal(energy - 1, player.SpEnergy);
+        }
+
+        // Leaves energy out, as a battle that was started has spent some.
+        public void AssertNothingGained()
+        {
+            Assert.Equal(gold, player.Gold);
+            Assert.Equal(gems, player.Gems);
+            Assert.Equal(won, player.SinglePlayerProgress.GetWonCount(node));
+            Assert.Equal(nextNode, player.SinglePlayerProgress.GetNextBattle().Id);
+        }
+
+        // For use on the result screen, once its gold has had 3 s to show.
+        public void AssertWon(GameManager game)
+        {
+            Assert.Equal(BattleResultDataType.PlayerWon, game.BattleData.result.result);
+            Assert.Equal(won + 1, player.SinglePlayerProgress.GetWonCount(node));
+            string shownGold = Control.Find("ResultScreen/Gold/Amount").GetComponent<GUI3DText>().Text;
+            Assert.Equal((player.Gold - gold).ToString(), shownGold);
+            string next = player.SinglePlayerProgress.GetNextBattle().Id;
+            if (node == nextNode)
+            {
+                // A first win pays and moves the campaign on.
+                Assert.True(player.Gold > gold);
+                Assert.NotEqual(node, next);
+            }
+            else
+            {
+                // Winning a passed node again unlocks nothing more.
+                Assert.Equal(nextNode, next);
+            }
+        }
+    }
+
     static void WaitFor(GameManager game, GameState state)
     {
         for (int i = 0; i < 1000 && game.State != state; i++)
@@ -62,11 +120,17 @@
         Control.Wait(3, 0.1f);
         Assert.Equal("100", Control.Find("ResultScreen/Gold/Amount").GetComponent<GUI3DText>().Text);
 
+        Standing beforeRetry = new Standing("campaign01_node01");
         Control.Touch(Control.Find("ResultScreen/Menu/Retry"), 0.1f);
         WaitFor(game, GameState.PlayingLevel);
+        beforeRetry.AssertEnergySpent();
         // Retry makes new battle data for the same node rather than reusing the old.
         Assert.NotSame(battle, game.BattleData);
         Assert.Equal("campaign01_node01", ((SinglePlayerBattleData)game.BattleData).singlePlayerId);
+        // The second win counts for the node, and the next node stays the one already unlocked.
+        WaitFor(game, GameState.PostEndGame);
+        Control.Wait(3, 0.1f);
+        beforeRetry.AssertWon(game);
     }
 
     [Fact]
@@ -80,11 +144,14 @@
         GameServer.Instance.CreateMultiplayerBattle("map01", "rival", 120, (ok, created) => battle = created);
         // The 1.2 s wait lets the server's callback deliver the battle before it is started.
         Control.Wait(1.2f, 0.1f);
+        Standing before = new Standing("campaign01_node01");
         game.StartBattle(battle, GameMode.Multiplayer);
         WaitFor(game, GameState.PostEndGame);
         Control.Wait(3, 0.1f);
         // After a campaign win showed its gold, this fight's result screen must show 0.
         Assert.Equal("0", Control.Find("ResultScreen/Gold/Amount").GetComponent<GUI3DText>().Text);
+        // Nor may the fight pay anything unseen or count in the campaign.
+        before.AssertNothingGained();
     }
 
     [Fact]
@@ -92,13 +159,18 @@
     {
         GameManager game = LoggedIn();
         player.SetSinglePlayerEnergy(0, GameServer.Instance.ServerTime);
+        Standing before = new Standing("campaign01_node01");
         // created starts true, so only a callback reporting failure makes the next assertion pass.
         bool created = true;
         GameServer.Instance.CreateSinglePlayerBattle(player.SinglePlayerProgress.GetNextBattle(), 120, (ok, battle) => created = ok);
         Control.Wait(1.2f, 0.1f);
         Assert.False(created);
-
-        Control.Touch(Control.Find("SelectBattle/SinglePlayer"), 0.1f);
+        Assert.Equal(0, player.SpEnergy);
+        before.AssertNothingGained();
+
+        Control.Touch(Control.Find("SelectBattle/SinglePlayer"), 0.1f);
+        // The offer to recharge takes no gems until it is accepted.
+        before.AssertNothingGained();
         Control.Touch(Control.Find("RechargeEnergyPopup/Recharge"), 0.1f);
         WaitFor(game, GameState.PlayingLevel);
         // The recharge takes EnergyFullRecoveryCostGems from the 50 gems the test expects the
@@ -114,16 +186,21 @@
         // The hint to use the heroes' skills shows in the first battle only, which leaves it shown.
         fint useHeroSkillsTime = HudScreen.FEEDBACK_SHOW_USE_HERO_SKILLS_TIME;
         HudScreen.FEEDBACK_SHOW_USE_HERO_SKILLS_TIME = 0;
+        Standing before = new Standing("campaign01_node01");
         Control.Touch(Control.Find("SelectBattle/SinglePlayer"), 0.1f);
         foreach (string node in new[] { "campaign01_node01", "campaign01_node02", "campaign01_node03" })
         {
             WaitFor(game, GameState.PlayingLevel);
+            before.AssertEnergySpent();
             WaitFor(game, GameState.PostEndGame);
             // The value 1000 keeps the hint away in the later battles.
             HudScreen.FEEDBACK_SHOW_USE_HERO_SKILLS_TIME = 1000;
             Assert.Equal(node, ((SinglePlayerBattleData)game.BattleData).singlePlayerId);
             Control.Wait(3, 0.1f);
+            before.AssertWon(game);
             Assert.NotNull(Control.Find("ResultScreen/Menu/Next"));
+            // Next starts the following battle, so the account is recorded anew before it.
+            before = new Standing(player.SinglePlayerProgress.GetNextBattle().Id);
             Control.Touch(Control.Find("ResultScreen/Menu/Next"), 0.1f);
         }
         HudScreen.FEEDBACK_SHOW_USE_HERO_SKILLS_TIME = useHeroSkillsTime;
@@ -142,12 +219,38 @@
         Assert.Equal(2, Control.Find("HUDnew/SquadsInfo/Enemy").GetComponentsInChildren<AvatarGUI>().Length);
         Control.Touch(Control.Find("HUDnew/SquadsInfo/Close"), 0.1f);
 
+        Standing before = new Standing("campaign01_node01");
         Control.Touch(Control.Find("HUDnew/Buttons/Pause"), 0.1f);
         Control.Touch(Control.Find("HUDnew/Options/Quit"), 0.1f);
         WaitFor(game, GameState.PostEndGame);
         Assert.Equal(BattleResultDataType.PlayerSurrender, game.BattleData.result.result);
         // Quitting counts as surrender, and every deployed hero is reported alive.
         Assert.Equal(player.Squad.DeployHeroesIds, game.BattleData.result.playerHeroesAliveIds);
+        // The surrendered node pays nothing and is not passed.
+        before.AssertNothingGained();
+    }
+
+    [Fact]
+    public void QuitNodeStaysTheNextOneUntilItsRetryIsWon()
+    {
+        GameManager game = LoggedIn();
+        Control.Touch(Control.Find("SelectBattle/SinglePlayer"), 0.1f);
+        WaitFor(game, GameState.PlayingLevel);
+        Control.Wait(2, 0.1f);
+        Control.Touch(Control.Find("HUDnew/Buttons/Pause"), 0.1f);
+        Control.Touch(Control.Find("HUDnew/Options/Quit"), 0.1f);
+        WaitFor(game, GameState.PostEndGame);
+        Control.Wait(3, 0.1f);
+
+        Standing before = new Standing("campaign01_node01");
+        Control.Touch(Control.Find("ResultScreen/Menu/Retry"), 0.1f);
+        WaitFor(game, GameState.PlayingLevel);
+        before.AssertEnergySpent();
+        Assert.Equal("campaign01_node01", ((SinglePlayerBattleData)game.BattleData).singlePlayerId);
+        WaitFor(game, GameState.PostEndGame);
+        Control.Wait(3, 0.1f);
+        before.AssertWon(game);
+        Assert.Equal("campaign01_node02", player.SinglePlayerProgress.GetNextBattle().Id);
     }
 
     [Fact]
